The result-window tests check the coin multiplier and the challengeStage rule at one point each. Only doubleCoin 1 is tried directly. The "rises only at the top stage" rule is tried with a win at challengeStage 3 and a loss at 1, both inside one test, so a failure in the win half hides the loss half entirely. A loss while a higher stage is already unlocked is never tried. I want these rules covered as small tables of saved values, one case each, so every combination is checked and a failure names the values that broke it.

Each test starts stage 1 of InGame through StartStage1. That helper writes a fresh temp prefs file with currStage 1, didTutorial 1, and the given challengeStage and doubleCoin. The test then plays a win or a loss and reads the prefs back. The coin multiplier is pinned in two places. The first test expects twice the stage-1 amount from LevelDesign with doubleCoin 0. DoubleCoinDoublesTheStageCoins expects four times it with doubleCoin 1. The challengeStage rule is spread across the first test, which covers a win at 1 going to 2, and StageRisesOnlyOnAWinAtTheTopStage.

That last test carries two separate scenarios in sequence. It wins at challengeStage 3 and expects 3. Then it calls StartStage1(1) a second time, loses, and expects challengeStage 1 and a disabled NextStage. The helper comment explicitly explains why calling StartStage1 twice in one test is safe. If the first Assert.Equal fails, xunit stops the method there, and the loss expectations are never evaluated. The report also names one test for what are really two rules.

Some cases are missing entirely. The middle case, a win at stage 1 when challengeStage is 2, is never played, so an off-by-one in the rule could pass unnoticed. For example, a rule that raises whenever challengeStage is at most currStage + 1 would turn 2 into 3. A loss when challengeStage is already above 1 is also never played. That is the case where a careless reset could drop progress back to the current stage.

The test file already uses xunit, so Theory with InlineData is the natural tool. Each row becomes its own test case with its arguments in the name. I prefer this to adding more Facts with near-identical bodies, which would repeat StartStage1/WinStage1 boilerplate for every value. It is also better than looping inside one Fact, which brings back the stop-at-first-failure problem I want to remove.

For the stage rule, StageRisesOnlyOnAWinAtTheTopStage becomes a Theory. It takes the starting challengeStage and the expected value after a win at stage 1, with rows (1, 2), (2, 2) and (3, 3). The (1, 2) row duplicates a check the first test already makes. I keep the first test's assertion anyway, because it also guards the NextStage path and no check should be dropped. The row belongs in the table so the rule reads complete in one place.

Today the input challengeStage 3 gives 3 after the win, and that stays a row. The new row with challengeStage 2 is expected to give 2. Under the present file that input is simply never run.

The loss half moves into its own Theory with rows 1 and 3. Each row asserts that the result window shows ResultTitle and that challengeStage is unchanged. The NextStage check is not obviously true for every row. With challengeStage 3, stage 2 is already unlocked, so the game may well leave NextStage enabled after a loss. I therefore keep that assertion in a separate Fact that loses at challengeStage 1, exactly the situation the present test checks. That keeps the existing check at full strength without guessing at behaviour for the new row.

For the coin multiplier, DoubleCoinDoublesTheStageCoins becomes a Theory over doubleCoin and the expected multiple of LevelDesign.getCoinAmount(1), with rows (0, 2) and (1, 4). With doubleCoin 0 it expects 2 × amount, as the first test does. With doubleCoin 1 it expects 4 × amount, as today. I also assert that challengeStage goes to 2 in both rows. That is the same win at the top stage the first test covers, and it pins that doubleCoin affects only the pay.

I leave the EarnCoin screen text out of the doubleCoin rows. The first test already checks that text for doubleCoin 0, and I would only be guessing how the window labels a doubled payout. The amount is computed as an int multiple times getCoinAmount and stored in a long, matching how the first test builds its expected value, so the comparison with getLongValue is like for like.

Some comments have to follow. The header gains a sentence saying these rules are checked as tables, one case per row. The comment in StartStage1 no longer needs to justify a second call within one test, because no test makes one any more. It should instead say that each case starts from its own values only. The first test's remark that "the DoubleCoin test expects four times that amount" becomes a reference to the DoubleCoin table.

Nothing outside the file should depend on these test method names. The helpers keep their signatures, and WinStage1 and Lose are unchanged. The shared "engine" collection still serialises the runs, so each extra row only adds one more play of stage 1. The new loss row at challengeStage 3 is the one I most want to see pass. It is the case that would catch progress being lost on a defeat.

@@ -2,7 +2,8 @@
  * Plays stage 1 of InGame from chosen saved values and checks the result window. It looks at the
  * coins paid, the challengeStage update and the buttons that lead on. StartStage1 must run first,
  * then either WinStage1 or Lose, and only then are the result buttons clicked. Expected coin
- * amounts come from LevelDesign rather than fixed numbers.
+ * amounts come from LevelDesign rather than fixed numbers. The coin multiplier and the challengeStage
+ * rule are checked as tables of saved values, one case per row, so a failing row names its values.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +15,8 @@
 
     /// <summary>Stage 1 of InGame with the given saved values, tutorial done, intro over.</summary>
     static void StartStage1(int challengeStage, int doubleCoin = 0) {
-        // The lines are written already tab-separated, and each call uses a fresh file, so the
-        // second StartStage1 in one test starts from these values alone.
+        // The lines are written already tab-separated, and each call uses a fresh file, so every
+        // case of a table starts from its own values alone.
         string prefs = Path.GetTempFileName();
         File.WriteAllLines(prefs, new[] {
             "i\tcurrStage\t1", "i\tdidTutorial\t1", "i\tchallengeStage\t" + challengeStage, "i\tdoubleCoin\t" + doubleCoin });
@@ -46,7 +47,7 @@
         StartStage1(1);
         WinStage1();
         // With doubleCoin 0 the win pays twice the stage-1 amount from LevelDesign. The DoubleCoin
-        // test expects four times that amount.
+        // table expects four times that amount when doubleCoin is 1.
         long earned = 2 * LevelDesign.getCoinAmount(1);
         Assert.Contains("EarnCoin: +" + earned, Player.Screen());
         Assert.Equal(earned, Prefs.getLongValue("coin"));
@@ -76,21 +77,44 @@
         Assert.Equal(1, Prefs.getIntValue("isFromInGameScene"));
     }
 
-    [Fact]
-    public void DoubleCoinDoublesTheStageCoins() {
-        StartStage1(1, 1);
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    public void DoubleCoinDoublesTheStageCoins(int doubleCoin, int multiple) {
+        StartStage1(1, doubleCoin);
         WinStage1();
-        Assert.Equal(4 * LevelDesign.getCoinAmount(1), Prefs.getLongValue("coin"));
+        long earned = multiple * LevelDesign.getCoinAmount(1);
+        Assert.Equal(earned, Prefs.getLongValue("coin"));
+        // doubleCoin changes only the pay, not the stage bookkeeping of a win at the top stage.
+        Assert.Equal(2, Prefs.getIntValue("challengeStage"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void StageRisesOnlyOnAWinAtTheTopStage(int challengeStage, int expected) {
+        // A win at stage 1 raises challengeStage only while stage 1 is the top stage reached;
+        // once a later stage is unlocked the win leaves it where it was.
+        StartStage1(challengeStage);
+        WinStage1();
+        Assert.Equal(expected, Prefs.getIntValue("challengeStage"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LossLeavesTheStage(int challengeStage) {
+        // A loss never moves challengeStage, neither up nor back down to the stage just played.
+        StartStage1(challengeStage);
+        Lose();
+        Assert.Contains("ResultTitle", Player.Screen());
+        Assert.Equal(challengeStage, Prefs.getIntValue("challengeStage"));
     }
 
     [Fact]
-    public void StageRisesOnlyOnAWinAtTheTopStage() {
-        // A win at stage 1 while challengeStage is 3 leaves it at 3. A loss at stage 1 leaves 1
-        // and disables NextStage.
-        StartStage1(3);
-        WinStage1();
-        Assert.Equal(3, Prefs.getIntValue("challengeStage"));
-
+    public void LossAtTheTopStageDisablesNextStage() {
+        // A loss at stage 1 while challengeStage is 1 leaves no next stage to go on to.
         StartStage1(1);
         Lose();
         Assert.Contains("ResultTitle", Player.Screen());
